Two problems stop the adapted-path helpers from giving a truly free path.

First, only files count as taken. If a folder already has the target name, say a folder called page1.png in the output directory, that path comes back as free. Writing the image there then fails.

Second, the single-argument overload returns any \\server\share path unchanged. An existing file on a network share is silently reused, while the two-argument overload numbers the same target.

Wanted: the returned path must never point at an existing file or folder, and share targets on Windows must be numbered like local ones. Device paths such as \\?\ or \\.\, a bare share root, and non-Windows systems keep today's pass-through. For an input that names only a folder, the result is now a numbered file inside it.

The two-argument `GetAdaptedFilePath` builds `dirPath + "/" + name`, or just the name when there is no directory. It falls back to the raw `fileName` if that comes out empty and runs the result through `Path.GetFullPath`. It then loops, inserting `(index)` before the extension, for as long as `File.Exists` says the candidate is there. The single-argument overload splits a full path into directory and file name and hands them to the first one. Before that, it returns anything starting with two backslashes untouched, under the comment 处理网络路径.

The first weakness is the loop condition. `File.Exists` returns false for a directory. A candidate that names an existing folder is therefore treated as free and returned. Every caller of this helper wants a place to write a file, so a folder at that path is just as much a collision as a file.

Take an output directory `out` that holds a folder named `page1.png`. Today the first candidate is the full path of `out\page1.png`, `File.Exists` is false, and that path is returned. The subsequent write can only fail. With a check that counts directories too, the loop goes on to `out\page1(1).png` and returns that, or a later number if that is taken as well.

The second weakness is the early return for network paths. With `\\srv\share\a.png` as input and `a.png` already on the share, the overload returns the input as it is. The caller overwrites the existing file, which is exactly what this helper exists to avoid. The two-argument overload never had that shortcut. Callers in the program pass a directory and a generated name such as a prefix plus page number, and a share as that directory already gets numbered. So the two entry points disagree about the same target.

On Windows nothing in the normal path really needs the shortcut. `Path.GetDirectoryName(@"\\srv\share\a.png")` gives `\\srv\share` and `GetFileName` gives `a.png`. The joined candidate `\\srv\share/a.png` is normalised by `GetFullPath` to `\\srv\share\a.png`, because forward slashes count as separators there. After the fix that candidate is found to exist, and the result becomes `\\srv\share\a(1).png`. One visible difference for UNC input is that the result is the normalised full path rather than the exact input string. For an already absolute share path that only affects separators.

The shortcut still earns its place in three cases. Device paths beginning with `\\?\` are not normalised by `GetFullPath`, and a forward slash is not a separator in them. Joining with "/" would therefore produce a broken path, so those keep the old pass-through, as do `\\.\` paths. A bare share root such as `\\srv\share` or `\\srv\share\` yields an empty file name. Sending it down the normal route would end in the "no directory, no name" branch, and since a share root exists as a directory, the numbered candidate would be a relative `(1)` in the current directory. Returning the input as given is the only sensible answer there.

The third case is non-Windows systems. There a backslash is an ordinary character, so `GetDirectoryName` would not split such a string at all, and the old behaviour of returning it unchanged is kept by checking whether `Path.DirectorySeparatorChar` is a backslash. The program launches `java.exe` from a `jre` folder, so it probably runs on Windows in practice. Keeping the other platforms exactly as they are costs one condition.

I considered switching the join to `Path.Combine`, since it looks like the cleaner way to handle separators. It behaves differently in ways that matter here, though. It returns the directory alone for an empty name, where the current code yields the directory with a trailing separator. It also discards the directory when the second part is rooted. The existing "/" join already works for local and UNC directories once `GetFullPath` has run, so I keep it and change only what decides whether a candidate is taken.

The candidate-building logic currently appears twice, once before the loop and once inside it, with the same fallback and normalisation steps. Since I am touching both to route everything through one existence check, I move that logic into a private helper taking the directory, the name to try and the fallback name. The fallbacks stay exactly as today: the raw `fileName` for the first try and `$"{fileName}({index})"` inside the loop. The existence check becomes a second private helper that treats an empty path as free, as `File.Exists("")` does, and otherwise asks both `File.Exists` and `Directory.Exists`. `Directory.Exists` tolerates a trailing separator, so a candidate like `C:\out\` is recognised as the existing folder.

That last point is a change a caller would notice. Today `GetAdaptedFilePath(@"C:\out\")` splits into directory `C:\out` and an empty name, builds `C:\out/`, normalises to `C:\out\`, finds no file and returns the folder itself. From now on the folder counts as taken and the loop yields `C:\out\(1)`, a path a file can actually be written to. Returning a folder as a file target was never usable, so I accept this and state it in the task.

Nothing else moves. The numbering still starts at 1 and still inserts before the extension. The check still happens without creating anything, and the race between check and write stays the caller's concern, as before. `CountImageSizeProportional`, `CheckEnv` and `Ofd2Pdf` are untouched. Both public signatures stay the same, so the calls that pass a destination directory and a generated page name compile unchanged. When no file or folder collides they get the same full path as today.

Comments that would become false need mending. The file header says the helpers choose a path that "does not yet exist", and the summary of the two-argument overload says numbering continues until "no file exists there". Both now cover folders too, and the summary gains an example with a folder named `b.png` that leads to `b(1).png`. The Chinese comment above the network-path check is rewritten to say that share paths are now handled like local ones, while device paths are passed through.

A test should pin down several things. It should check that a folder with the target name pushes the result to `(1)`, and that a file and a folder at successive numbers push it further. It should check that an input naming a directory with a trailing separator yields a numbered file inside it. It should check that `\\?\` and `\\.\` inputs and a bare `\\srv\share` come back unchanged. Where a reachable share exists, such as the administrative share of the local machine, it should check that an existing file there produces the `(1)` variant instead of the input. On a non-Windows runner, a string starting with two backslashes must come back exactly as given.

@@ -1,7 +1,8 @@
 /*
  * Holds helpers for sizing, file naming and environment checks. They fit an image size into a
- * bounding box and choose a file path that does not yet exist. They also check that DateTime can
- * be initialized and run an external Java tool to convert OFD to PDF.
+ * bounding box and choose a file path that no file or folder occupies yet, also on network
+ * shares. They also check that DateTime can be initialized and run an external Java tool to
+ * convert OFD to PDF.
  */
 using System;
 using System.Diagnostics;
@@ -101,8 +102,9 @@
     /// <summary>
     /// Builds dirPath/fileName, or just fileName when there is no directory, and makes it absolute
     /// against the current directory. It then inserts (1), (2) and so on before the extension until
-    /// no file exists there. For example, with a.png and a(1).png present it returns a(2).png. The
-    /// path is only checked, not created.
+    /// neither a file nor a folder exists there. For example, with a.png and a(1).png present it
+    /// returns a(2).png, and with a folder named b.png present it returns b(1).png. The path is only
+    /// checked, not created.
     /// </summary>
     public static string GetAdaptedFilePath(string? dirPath, string fileName)
     {
@@ -110,42 +112,12 @@
         int index = 1;
         string? extName = Path.GetExtension(fileName);
         string? lastFNameWithoutExt = Path.GetFileNameWithoutExtension(fileName);
-        if (string.IsNullOrEmpty(dirPath))
-        {
-            filePath = lastFNameWithoutExt + extName;
-        }
-        else
-        {
-            filePath = dirPath + "/" + lastFNameWithoutExt + extName;
-        }
-
-        if (string.IsNullOrEmpty(filePath))
-        {
-            filePath = fileName;
-        }
-        if (!string.IsNullOrEmpty(filePath)) {
-            filePath = Path.GetFullPath(filePath);
-        }
-
-        while (File.Exists(filePath))
-        {
-            if (string.IsNullOrEmpty(dirPath))
-            {
-                filePath = $"{lastFNameWithoutExt}({index}){extName}";
-            }
-            else
-            {
-                filePath = $"{dirPath}/{lastFNameWithoutExt}({index}){extName}";
-            }
-
-            if (string.IsNullOrEmpty(filePath))
-            {
-                filePath = $"{fileName}({index})";
-            }
-            if (!string.IsNullOrEmpty(filePath))
-            {
-                filePath = Path.GetFullPath(filePath);
-            }
+        filePath = BuildCandidatePath(dirPath, lastFNameWithoutExt + extName, fileName);
+
+        // A folder with the candidate name blocks the path just as a file does.
+        while (IsPathTaken(filePath))
+        {
+            filePath = BuildCandidatePath(dirPath, $"{lastFNameWithoutExt}({index}){extName}", $"{fileName}({index})");
             index ++;
         }
 
@@ -154,14 +126,23 @@
 
     public static string GetAdaptedFilePath(string filePath)
     {
-        // 处理网络路径
-        if (filePath?.StartsWith(@"\\") == true)
+        // 处理网络路径：\\server\share\a.png 与本地路径一样需要避开已存在的文件；
+        // 设备路径（\\?\、\\.\）不接受 "/" 作为分隔符，非 Windows 系统不识别网络路径，均原样返回
+        bool isNetworkPath = filePath?.StartsWith(@"\\") == true;
+        if (isNetworkPath && (filePath.StartsWith(@"\\?\") || filePath.StartsWith(@"\\.\")
+            || Path.DirectorySeparatorChar != '\\'))
         {
             return filePath;
         }
 
         string? dirPath = Path.GetDirectoryName(filePath);
         string fileName = Path.GetFileName(filePath);
+
+        // A bare \\server\share root has no file name that could be numbered, so it stays as given.
+        if (isNetworkPath && string.IsNullOrEmpty(fileName))
+        {
+            return filePath;
+        }
 
         // When neither a directory nor a file name can be split out, the whole input is used as
         // the name.
@@ -170,6 +151,47 @@
             return GetAdaptedFilePath(null, filePath);
         }
         return GetAdaptedFilePath(dirPath, fileName);
+    }
+
+    /// <summary>
+    /// Joins the directory and the name with "/", falls back to fallbackName when that gives
+    /// nothing, and makes the result absolute. On Windows a \\server\share directory keeps its
+    /// network root here, so such paths are numbered like local ones.
+    /// </summary>
+    private static string BuildCandidatePath(string? dirPath, string name, string fallbackName)
+    {
+        string filePath;
+        if (string.IsNullOrEmpty(dirPath))
+        {
+            filePath = name;
+        }
+        else
+        {
+            filePath = dirPath + "/" + name;
+        }
+
+        if (string.IsNullOrEmpty(filePath))
+        {
+            filePath = fallbackName;
+        }
+        if (!string.IsNullOrEmpty(filePath))
+        {
+            filePath = Path.GetFullPath(filePath);
+        }
+        return filePath;
+    }
+
+    /// <summary>
+    /// Tells whether something already occupies the path. A folder counts as well as a file,
+    /// because a file cannot be written where a folder of the same name exists.
+    /// </summary>
+    private static bool IsPathTaken(string? filePath)
+    {
+        if (string.IsNullOrEmpty(filePath))
+        {
+            return false;
+        }
+        return File.Exists(filePath) || Directory.Exists(filePath);
     }
 
     /// <summary>
